When a file is read back from the device, any line breaks at the end of the response show up as extra empty strings at the end of the line list. A file with no content can even look as if it has one line. Callers cannot safely clean this up themselves, because a blank line the device sent deliberately with the "$0" marker looks exactly the same once stored. Please let a caller ask for those meaningless trailing entries to be left out, while marked blank lines and blanks between data lines are kept. Callers that do not ask must get the same list as today.

The parse loop starts at index 1 of strLines, just past the response header, and runs to the end of the array. Each element goes into Lines with its "$0" markers taken out. Nothing in the loop asks whether an element carries data or is just what remains after the last line break. A response that ends in a line break therefore leaves at least one empty string at the tail of Lines, and one that ends in several breaks leaves several.

The awkward part is that the information needed to tell these cases apart is lost inside the loop. As the comment there says, a line sent as only "$0" becomes an empty string. The marker is presumably how the sender says that a blank line is really part of the file. After the replacement, that line and an empty leftover are the same value, so code that trims Lines afterwards has to guess, and a wrong guess drops real content. The decision has to be made on the raw elements, before the marker is stripped, which places it in this class and not in its callers.

I want this to be opt-in. HomeNetwork checks that Lines.Count is at least 1 and then parses Lines[0], and XapConfigExt walks the list by index up to Count. Both may be happy with the empty tail, and a shorter list could change what they do, so the default has to stay as it is. A boolean property, TrimTrailingBlankLines, is false unless someone sets it, and in that case the loop bound is still strLines.Length.

When the property is true, the bound comes from a small helper, FindDataEnd, which walks back from the end of the array while the last element has length zero. It returns the index just past the last element worth keeping, and the loop body needs no change. I considered filling Lines first and then removing empty entries from its end, but that runs after the markers are gone and so brings back the very ambiguity I want to avoid. Skipping every empty element inside the loop would be wrong too, since it would also swallow blanks between data lines and shift the position of everything after them.

Take a response whose strLines holds the header, "alpha", "$0", "" and "". Today Lines ends up with four entries: "alpha" followed by three empty strings, and nothing shows that the first of those three was sent on purpose. With the property set, the helper starts at 5, steps back over the two empty elements and stops at 3 because "$0" has length two. Lines then holds "alpha" and one empty string, which is the marked blank line.

The other case worth following is an empty file, where strLines holds the header and one "". Today Lines has a single empty entry, so a check for at least one line passes although no data arrived. With the property set the helper goes from 2 to 1 and stops, the loop does not run, and Lines is empty. The walk must never go below 1, because index 0 is the header; with only a header present the bound is 1 and nothing is stored, just as now.

I keep the test for an empty element strict, by length and not by whitespace. A line holding only spaces came over as characters, and deciding that they do not matter is not this class's business. The property also has to be set before the response is parsed, since it has no effect on a list that is already filled, so its comment should say so. The comments on the class and on the parse method need a mention as well, because the latter describes how the lines after the header are treated.

Tests should pin down the default first: the same input with the property left alone still gives all four entries. With it set, they should cover the marked blank line that survives at the end, a blank between two data lines that stays in place, a whitespace-only last line that is kept, and the response with no data that gives an empty list.

@@ -11,6 +11,9 @@
     // ==============================================================================================
 
     // Command constructed specifically to read a file and save the contents into List<string>
+    //
+    // Set TrimTrailingBlankLines before the response is parsed to leave out the empty entries that
+    // line breaks at the end of the response would otherwise add to the list.
 
     //public class name FileRead
     public class FileRead : XapCommand
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Line endings are normalised to LF. The first line is the response header and the rest is
-        /// file data.
+        /// file data. When TrimTrailingBlankLines is set, the empty lines that end the response are
+        /// not stored.
         /// </summary>
         protected override bool OnParse(string strCommand)
         {
@@ -55,7 +59,10 @@
 
                     // Split off data
                     Lines.Clear();
-                    for (int i = 1; i < strLines.Length; i++) {
+                    // The end is found on the raw lines, while a "$0" line can still be told apart
+                    // from an empty one.
+                    int iEnd = TrimTrailingBlankLines ? FindDataEnd(strLines) : strLines.Length;
+                    for (int i = 1; i < iEnd; i++) {
                         // "$0" markers are removed from each data line, so a line sent as only
                         // "$0" becomes an empty string.
                         Lines.Add(strLines[i].Replace("$0", ""));
@@ -78,5 +85,27 @@
         public List<string> Lines { get { return m_lines; } set { m_lines = value; } }
         private List<string> m_lines = new List<string>();
 
+        /// <summary>
+        /// When true, empty lines at the end of the response are left out of Lines. Blank lines
+        /// between data lines are kept, and so is a last line sent as "$0", which marks a blank
+        /// line that belongs to the file. Lines holding only spaces are kept too.
+        /// The default is false, which stores every line after the header. Set it before the
+        /// response is parsed; it does not change Lines that are already stored.
+        /// </summary>
+        public bool TrimTrailingBlankLines { get; set; }
+
+        /// <summary>
+        /// Returns the index just past the last raw line that is not empty. The header at index 0
+        /// is never counted as data, so the result is not less than 1.
+        /// </summary>
+        private static int FindDataEnd(string[] strLines)
+        {
+            int iEnd = strLines.Length;
+            while (iEnd > 1 && strLines[iEnd - 1].Length == 0) {
+                iEnd--;
+            }
+            return iEnd;
+        }
+
     }
 }
